The chart's scroll position misbehaves whenever new data arrives. If I deliberately scroll back to the page just before the last one, every new point drags me to the last page, so I cannot read that page while data is streaming. If the view is on the last page and several pages arrive at once, it stops following and stays behind. Separately, a scroll I made just before an update fires Scrolled a second time about a second later for the same page. Wanted: a view on the last page follows the end, however many pages arrive. Any other page stays where the user put it unless it no longer exists. An update must not be followed by a repeat Scrolled.

Update recomputes the last page index from the data length and then adjusts value in three steps. First it clamps value down to maximum. Then it snaps value to maximum when value equals maximum - 1. Finally it clamps value up to minimum. After that it raises PropertyChanged for Maximum and Value and fires Scrolled and Slide straight away. The snap rule is meant to keep a view that sits at the end following new data. The comment says as much: a view one page behind the end snaps to the last page.

The trouble is that the rule only looks at where value sits relative to the new maximum. It never checks whether the view was at the end before the call. Those are different things. Take a chart with 45 points, so the maximum is 2. The user has dragged back to page 1 to look at it. The next point arrives and the chart model probably calls Update(46). lastPart is 46/20 = 2, the remainder is not zero, so maximum stays 2. value is 1, which equals maximum - 1, so value becomes 2. The user is thrown to the last page on every single point even though no new page appeared. The same happens when data shrinks. With a maximum of 5, value 2 and a new length giving maximum 3, value 2 equals 3 - 1 and jumps to 3.

The rule also fails in the other direction. It only works when the maximum grows by exactly one page. Suppose the view is on page 1 of a maximum of 1 and Update(85) comes in. lastPart is 4. value 1 is not above 4 and not equal to 3, so value stays 1. A view that was following the end silently stops following as soon as more than one page arrives in a single call.

What the comment describes is really a property of the state before the update: was the view on the last page? So I want to capture that before maximum is overwritten. I'll use value >= maximum rather than equality. It costs nothing, and it also covers a value that somehow ended up past the end. If the view was following, value becomes the new maximum. If it was not, value keeps its page unless that page no longer exists, in which case the existing clamp moves it to the new maximum. The minimum clamp stays where it is. The local for the last page is still computed exactly as now, including the decrement for exact multiples of PartSize and the clamp at zero.

I considered keeping the maximum - 1 rule and only adding a check that the maximum actually grew. That would stop the yank when no page is added. It would still lose the view on multi-page growth. Recording "was at the end" answers the question the comment is really asking, so I prefer it. A persistent flag on the class is also not needed. The Value setter already lets the user leave or return to the last page, and the comparison against the old maximum reflects that at each call.

With the new rule, the first example behaves properly. Before Update(46), value 1 and maximum 2 give following = false. maximum stays 2, value 1 is not above it, so the view stays on page 1. In the multi-page example, value 1 and maximum 1 give following = true. maximum becomes 4 and value becomes 4. Steady single-point streaming while the view is at the end is unchanged. Page 2 of 45 points becomes page 2 of 46 points, and at 61 points the view moves to page 3 just as the old rule would have moved it.

One difference a caller can notice comes after a reset. The chart model calls Update(0), which leaves value 0 and maximum 0. An empty chart therefore counts as following. If the next call brings many pages at once, the view now goes to the last page. Before, it stayed on page 0 unless exactly one page had arrived. I think that is the consistent outcome: an empty chart has nothing to hold on to, and growth of one page already snapped it to the end. I'll state it in the doc comment so it is not a surprise.

The second weakness is the debounce timer. The Value setter restarts the one-second timer, and the tick fires Scrolled with the current value. Update sets the field directly and fires Scrolled itself, but it leaves the timer running. If the user scrolls and an update lands within the second, Scrolled fires once from Update and again from the tick with the same page. The chart's handler probably rebuilds the visible range each time, so that is a wasted redraw at best. The fix is to stop the timer in Update just before the events are raised. The next change through the Value setter calls Start again, so debouncing of user scrolls is unaffected.

Stopping the timer in Update also affects the tick that comes from the timer starting enabled in the constructor. Today Scrolled fires about a second after construction whatever else has happened. If Update runs within that second, it has already raised Scrolled, and the startup tick would only repeat it. After the change the startup tick still fires when nothing has called Update, so a chart that relies on it for its first draw still gets it. The constructor comment then needs to say "unless Update has already raised it", or it becomes false.

The comment next to RaiseScrolled in Update also has to be rewritten. It says the timer is bypassed, and now the timer is actively stopped. The summary on Update needs the new rule spelled out in place of the old comment on the snap. The example page numbers in the summary (45 gives 2, 40 gives 1, 0 gives 0) still hold, because that computation does not change. The order of notifications stays as it is: Maximum, then Value, then Scrolled, then Slide. Minimum, Maximum, ScrollScale and the event signatures stay as they are.

A test should pin down several cases. Streaming points one at a time while on page 1 of maximum 2 leaves value at 1. Update(85) from value 1, maximum 1 gives value 4. Shrinking from maximum 5 with value 2 to a length that gives maximum 3 keeps value 2, and shrinking with value 5 gives 3. Update(0) gives value 0. Setting Value and then calling Update inside the timer interval raises Scrolled exactly once, which needs a dispatcher to pump in the test.

@@ -23,7 +23,8 @@
             value = 0;
             scale = 0.9;
             // One-second timer used to debounce Scrolled. Because it starts enabled, Scrolled also
-            // fires once about a second after construction.
+            // fires once about a second after construction, unless Update has already raised it
+            // (Update stops the timer).
             timer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 0, 1)};
 
             timer.IsEnabled = true;
@@ -79,9 +80,15 @@
         /// <summary>
         /// The last page index is (length - 1) / 20. For example, 45 gives 2, 40 gives 1, and 0
         /// gives 0 after the clamp.
+        /// A view that is on the last page when this is called moves to the new last page, however
+        /// many pages were added, so it keeps following new data. An empty chart counts as being
+        /// on the last page. Any other page stays where it is unless it no longer exists, in which
+        /// case the view moves to the new last page.
         /// </summary>
         public void Update(int lenght)
         {
+            // Whether the view follows the end has to be decided before maximum changes.
+            var following = value >= maximum;
             var lastPart = lenght/PartSize;
             if (lenght%PartSize == 0)
             {
@@ -92,13 +99,9 @@
                 lastPart = 0;
             }
             maximum = lastPart;
-            if (value > maximum)
-            {
-                value = maximum;
-            }
-            // A view one page behind the end snaps to the last page, so it keeps following new
-            // data.
-            if (value == maximum - 1)
+            // A following view goes to the new last page; any other view keeps its page unless
+            // that page is gone.
+            if (following || value > maximum)
             {
                 value = maximum;
             }
@@ -106,11 +109,14 @@
             {
                 value = minimum;
             }
+            // Both events fire at once below, so a debounced Scrolled still waiting on the timer
+            // would only repeat the same page a moment later.
+            timer.Stop();
             RaisePropertyChanged("Maximum");
             RaisePropertyChanged("Value");
             
-            // The field is set directly here, so the debounce timer is bypassed and both events
-            // fire at once.
+            // The field is set directly here and the timer is stopped above, so both events fire
+            // at once and only once.
             RaiseScrolled();
             RaiseSlide();
         }
